While flying the build camera, touching a wall, roof or piece at an angle brings it almost to a halt, even though most of the movement runs along the surface. Building close to walls means constantly steering away and back. The camera should glide along whatever it touches, while still never passing through solid things or leaving its allowed area. Flying straight into a surface should still stop it.

In `GameCamera_UpdateCamera` the wanted point is clamped by `Constrain`, and then a sphere of radius 0.4 is cast from `_pos` along the move. On a hit, `want` becomes the point 0.05 short of `hit.distance` along the same direction, and the rest of the step is thrown away. The surface normal in `hit` is never used, so a glancing contact costs the camera its sideways motion as well as the motion into the wall.

Take a flat wall facing the camera along x, with the sphere surface about 0.035 m away from it, and a step of 0.16 m at 45 degrees into it, which is about 0.113 m in x and 0.113 m in z. The cast reports a hit at about 0.05 m, so `Mathf.Max(0f, hit.distance - 0.05f)` gives roughly 0 and the camera does not move. As long as the player holds that direction, it stays stuck. With the new behaviour the first cast still yields about 0, but the unused step is projected onto the wall plane, which leaves 0.113 m in z, and the camera travels that far along the wall. A head-on step projects to zero, so it still ends 0.05 m short of the surface.

I could push the camera out along the normal after a hit, but that moves it without checking what lies on that side. Instead I want to cast the sideways remainder just like the first move. That needs the same cast twice, so it goes into a helper, `Sweep`, which returns the reached point and the normal, and `Slide` combines the two passes. The radius, the 0.05 margin, the 0.0001 minimum length, the mask and the trigger setting stay as they are. An unobstructed move still ends at `want`.

The order of clamping and casting matters. The existing comment says that the clamp comes before the cast so that the clamp cannot push the camera through a wall. The slid target is a new point that nothing has clamped yet, so it goes through `Constrain` and only then through the second `Sweep`. `BuildCamera.Radius` also feeds the anti-cheat build distance limit and the area repair cap, which is one more reason not to let a slide run outside the bounds. One slide per frame is enough: in an inner corner the second cast meets the other wall and the camera stops there.

One effect players will notice is that pressing down onto a sloped roof now drifts the camera down the slope instead of holding it in place, which follows from the same projection. A flat floor still stops it. Tests should pin down the 45-degree case, the head-on stop, an inner corner that is not penetrated, and a slide at the edge of the allowed area that stays inside it. These need colliders in a scene, so they probably have to run in the game.

@@ -241,6 +241,33 @@
             return want;
         }
 
+        /// <summary>Sphere-cast from one point to another and stop 0.05 m short of the first solid
+        /// thing. Returns true when something was in the way, along with its surface normal.</summary>
+        private static bool Sweep(Vector3 from, Vector3 to, out Vector3 reached, out Vector3 normal)
+        {
+            reached = to;
+            normal = Vector3.zero;
+            Vector3 move = to - from;
+            float len = move.magnitude;
+            if (len <= 0.0001f || !Physics.SphereCast(from, 0.4f, move / len, out RaycastHit hit, len + 0.05f, SolidMask, QueryTriggerInteraction.Ignore)) return false;
+            reached = from + (move / len) * Mathf.Max(0f, hit.distance - 0.05f);
+            normal = hit.normal;
+            return true;
+        }
+
+        /// <summary>Where a move ends up: at the wanted point when the way is free, otherwise as far
+        /// as the obstacle and then along its surface with what is left of the move.</summary>
+        private static Vector3 Slide(Player p, Vector3 from, Vector3 want)
+        {
+            if (!Sweep(from, want, out Vector3 reached, out Vector3 normal)) return want;
+            // A head-on move leaves nothing to slide with, so the camera simply stops.
+            Vector3 rest = Vector3.ProjectOnPlane(want - reached, normal);
+            // The slid point is clamped and swept like any other move, so sliding can neither
+            // leave the allowed area nor pass through a second wall in a corner.
+            Sweep(reached, Constrain(p, reached + rest), out Vector3 slid, out _);
+            return slid;
+        }
+
         [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
         [HarmonyPrefix]
         private static bool GameCamera_UpdateCamera(GameCamera __instance, float dt)
@@ -283,12 +310,8 @@
                 // Clamped first, then the sphere cast tests the clamped move, so the camera can't
                 // be pushed through a wall by the clamp.
                 Vector3 want = Constrain(p, _pos + step);
-                // Sphere-cast the move so the camera stops short of walls and terrain.
-                Vector3 move = want - _pos;
-                float len = move.magnitude;
-                if (len > 0.0001f && Physics.SphereCast(_pos, 0.4f, move / len, out RaycastHit hit, len + 0.05f, SolidMask, QueryTriggerInteraction.Ignore))
-                    want = _pos + (move / len) * Mathf.Max(0f, hit.distance - 0.05f);
-                _pos = want;
+                // Stops short of walls and terrain, and glides along them when met at an angle.
+                _pos = Slide(p, _pos, want);
             }
             Transform t = __instance.transform;
             t.position = _pos;
